BarCodeActiveXControl offers properties for the data text switch and the display value, but the style, sub style, validation, line width and direction exist only as internal fields. Code that configures a bar code has to write those fields directly, one of them under the name `_lineWight`. Please make the five settings readable and writable as integers named Style, SubStyle, Validation, LineWidth and Direction, storing values as given. Init should also put the direction at 0, since today it resets the other four and leaves that one alone. Existing fields and current defaults must stay.

The control keeps its bar code settings in internal fields: `_style`, `_subStyle`, `_validation`, `_lineWight` and `_direction` are all `int`, followed by the `bool` `_showData` and the `string` `_value`. The last two have public properties, `ShowData` and `Value`. The five integers have none between `BackOleColor`, `ShowData` and `Value`, which is where I would expect to find them. So two of the seven bar code settings have a proper surface and the other five do not.

The practical cost is that anyone who wants a different style or direction has to assign a field. That works inside the assembly, because the fields are `internal`, but it ties the calling code to storage names. `_lineWight` is the clearest case: the summary on `Init` calls this setting the line width, so a person who reads the documentation and then looks for a matching member does not find one.

The second gap is in `Init`. It assigns `_style = 0`, `_subStyle = 0`, `_validation = 1`, `_lineWight = 3`, the white back color and the sample value `"test"`. It never mentions `_direction`. On a fresh object this makes no difference, because an `int` field starts at 0. It matters once the direction is something that callers are invited to set, because `Init` then resets four of the five settings and silently keeps the fifth.

I am adding one property per field, each with a getter that returns the field and a setter that assigns it. The names are `Style`, `SubStyle`, `Validation`, `LineWidth` and `Direction`. Four of them follow directly from the field names. For `_lineWight` I take `LineWidth`, because that is the term `Init` already uses for the same value, and I put a short comment on the field so that the link between the two names is easy to find.

Renaming the field to match would be tidier on paper, but I am leaving it alone. The fields are `internal`, so code elsewhere in the assembly probably reads and writes them when the property bag is loaded or saved. A rename would break that code for no functional gain. Because the properties use the same fields as storage, any such code sees a value set through a property, and the properties see a value that such code has loaded.

I also considered enums in place of `int`. They would read better at the call site, but the file gives no list of valid styles, validation modes or directions, and I would have to make one up. A wrong or incomplete list would be worse than a plain number. `int` matches the fields exactly and needs no conversion, and an enum can still be introduced later if the set of values is established.

For the same reason the setters do no range checking. The only values these lines establish are the defaults in `Init`, and defaults say nothing about limits. If a setter rejected a number, a value that the field can hold today could no longer be assigned through the property, and I have no documented bound to justify that. Storing the number as given keeps the properties and the fields equivalent. The summaries therefore state what `Init` assigns and make no claim about a permitted range.

Take a control on which `Init` has run. `_lineWight` is 3, and today the only way to make it 5 is to assign `_lineWight` itself. With the new members, `LineWidth` returns 3 at that point, assigning 5 to it puts 5 in `_lineWight`, and reading either one gives 5. `Validation` starts at 1 in the same way, while `Style` and `SubStyle` both start at 0.

Now take a control whose direction has been set to 2 and whose style has been set to 4, and call `Init` on it. Under the present lines `_style` goes back to 0 while `_direction` stays at 2, so the result is a mix of defaults and leftovers. With `_direction = 0` added beside the other assignments, both end at 0. That is the one change in existing behaviour, and it only shows when the direction is nonzero before `Init` runs. It still has to be checked that no loading code fills in the direction first and calls `Init` afterwards, although such code would already lose its style and line width today.

`m_ForeColor` is another field that `Init` leaves untouched, but there the summary says so explicitly and describes the result. I read that as deliberate, so I am keeping it and its sentence as they are. The first sentence of that summary does need updating. It lists what is assigned, and it has to include the direction now. It also omits the sub style, even though `_subStyle = 0` stands in the body, so I name that as well. The comment at the top of the file says that the settings live in fields, and I extend it to say that properties read and write them.

One thing to confirm when this is built is that none of the new names hides a member inherited from `ActiveXControl`. `Style` and `Direction` are general words, and the compiler would warn about hiding. I do not expect a clash, since the base class is shared by controls that have little in common with a bar code, but it is cheap to look at the build output.

A test should pin down three things. After `Init`, the properties should return 0 for `Style`, 0 for `SubStyle`, 1 for `Validation`, 3 for `LineWidth` and 0 for `Direction`. Assigning a distinct number to each property should change its own field and no other, which guards against a setter wired to the wrong field, the likeliest slip among five near-identical members. Finally, setting `Direction` to 2 and calling `Init` should give 0 again, since that is the case that behaves differently today.

@@ -1,6 +1,7 @@
 /*
  * Models a bar code ActiveX control persisted as a property bag, and keeps its colors and bar code
- * settings in its own fields. The constructor fixes the class ID, scales the shape's size and
+ * settings in its own fields. Each color and setting has a property that reads and writes its
+ * field directly. The constructor fixes the class ID, scales the shape's size and
  * turns the data text on. Init fills in the remaining display defaults, and ToMask reports no mask
  * bit for any property.
  */
@@ -18,6 +19,7 @@
         internal int _style;
         internal int _subStyle;
         internal int _validation;
+        // Exposed through the LineWidth property.
         internal int _lineWight;
         internal int _direction;
         internal bool _showData;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Assigns the style, validation, line width, white back color and sample value.
+        /// Assigns the style, sub style, validation, line width, direction, white back color and
+        /// sample value.
         /// m_ForeColor is not touched here and keeps whatever value it already has, 0 by default.
         /// </summary>
         internal override void Init()
@@ -49,6 +52,7 @@
             _subStyle = 0;
             _validation = 1;
             _lineWight = 3;
+            _direction = 0;
             m_BackColor = 0xFFFFFF;
             _value = "test";
 
@@ -97,6 +101,51 @@
         }
 
         /// <summary>
+        /// Specifies the bar code style. Init sets it to 0.
+        /// </summary>
+        public int Style
+        {
+            get
+            {
+                return _style;
+            }
+            set
+            {
+                _style = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the bar code sub style. Init sets it to 0.
+        /// </summary>
+        public int SubStyle
+        {
+            get
+            {
+                return _subStyle;
+            }
+            set
+            {
+                _subStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the validation setting of the bar code. Init sets it to 1.
+        /// </summary>
+        public int Validation
+        {
+            get
+            {
+                return _validation;
+            }
+            set
+            {
+                _validation = value;
+            }
+        }
+
+        /// <summary>
         /// Specifies whether to include the data text.
         /// </summary>
         public bool ShowData
@@ -108,6 +157,36 @@
             set
             {
                 _showData = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the line width setting of the bar code. Init sets it to 3.
+        /// </summary>
+        public int LineWidth
+        {
+            get
+            {
+                return _lineWight;
+            }
+            set
+            {
+                _lineWight = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the direction setting of the bar code. Init sets it to 0.
+        /// </summary>
+        public int Direction
+        {
+            get
+            {
+                return _direction;
+            }
+            set
+            {
+                _direction = value;
             }
         }
 
